The next code for an accounting table is always the greatest existing one plus one. Once someone has entered a code at the top of the range, every new code comes out longer than the length asked for, even though many smaller numbers are unused. Callers with fixed-length codes should be able to ask for an unused smaller number in that case, and get a clear error when none is left. Existing calls must give what they give today.

GetNextCodSaga reads the whole column, keeps only the greatest number found after the prefix, and returns that number plus one. The length plays a part only in PadLeft, which widens a short number and never limits a long one. So the length is a minimum when padding is on, and is ignored when it is off. A single code typed by hand at the top of the range is enough to push every later code past the wanted width, and since only max is remembered, the method has no way to know which smaller numbers are free.

Take the prefix "2", length 5, padding on, and the codes "20001", "20003" and "29999". Today max ends at 9999, the next number is 10000, PadLeft to 4 does nothing, and the result is "210000", six characters. With the new behaviour requested, 10000 has five digits where four are available, so the search starts from 1, finds 1 taken and 2 free, and returns "20002". With only "20001" and "20002" in the table, the next number is 3 and both ways return "20003".

I make this an optional last argument, reuseFreeCodes, off by default. The transfer code takes its ids and document numbers from this method with length 0 and no padding; for those a length check makes no sense and the continuing sequence has to stay. Reuse also carries a meaning of its own: a free number may have belonged to a deleted record that older documents still mention, so the caller has to choose it. For the same reason I do not fill gaps from the start. The sequence goes on from the greatest code as long as it fits, and the smaller numbers are touched only when it no longer does.

To find a gap I need the numbers seen, so the loop puts each parsed value in a HashSet and updates max separately. Comparing numbers instead of text matters here: "21" and "20001" both stand for 1 after the prefix, and treating them as the same keeps the method from handing out a near duplicate. Zero or negative values may land in the set, but the search starts at 1, so they do no harm. A second query would also work, yet the loop already visits every row, and numeric parsing in SQL would probably have to differ between the two database kinds.

If the smallest free number is itself too long, the range is full and I throw an InvalidOperationException naming the table and column, because an overlong code is exactly what the caller asked to avoid. Asking for reuse with length 0 therefore always ends in that error, which is fair since no code can fit. Tests should pin down the "20002" case, the unchanged "210000" without the option, a sequence that still fits and leaves its gaps alone, and a full range, for instance prefix "2" and length 2 with "21" to "29" all taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using FirebirdSql.Data.FirebirdClient;
@@ -37,8 +38,11 @@
         /// <summary>
         /// The next free code of a table: the greatest numeric code that starts with the prefix,
         /// plus one, after the prefix and padded with zeros to the length when asked.
+        /// With reuseFreeCodes, when that code would be longer than the length, the smallest
+        /// unused number is taken instead; if that one does not fit either, an
+        /// InvalidOperationException is thrown.
         /// </summary>
-        public string GetNextCodSaga(string indice, string column, string table, int length, bool padWithZeros)
+        public string GetNextCodSaga(string indice, string column, string table, int length, bool padWithZeros, bool reuseFreeCodes = false)
         {
             using (DbConnection connection = GetDataBaseConnection())
             using (DbCommand command = connection.CreateCommand())
@@ -46,19 +50,38 @@
                 command.CommandText = "SELECT " + column + " FROM " + table;
                 connection.Open();
                 long max = 0;
+                HashSet<long> used = new HashSet<long>();
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
                         string cod = reader[0].ToString().Trim();
                         long value;
-                        if (cod.StartsWith(indice) && long.TryParse(cod.Substring(indice.Length), out value) && value > max)
+                        if (cod.StartsWith(indice) && long.TryParse(cod.Substring(indice.Length), out value))
                         {
-                            max = value;
+                            used.Add(value);
+                            if (value > max)
+                            {
+                                max = value;
+                            }
                         }
                     }
                 }
                 string next = (max + 1).ToString();
+                int digits = length - indice.Length;
+                if (reuseFreeCodes && next.Length > digits)
+                {
+                    long free = 1;
+                    while (used.Contains(free))
+                    {
+                        free++;
+                    }
+                    next = free.ToString();
+                    if (next.Length > digits)
+                    {
+                        throw new InvalidOperationException("No free code of length " + length + " is left in " + table + "." + column + ".");
+                    }
+                }
                 return indice + (padWithZeros ? next.PadLeft(length - indice.Length, '0') : next);
             }
         }
